The historial de palomares form spells out its whole error handling twice: once when it loads and once when a palomar is activated, with three identical catch branches each time. The window caption for messages is also typed out in every message call. A change to how errors are presented has to be made in both handlers, and missing one would make the same failure look different depending on where it happens. Have the form state its error reporting and its message caption once. Users must see the same messages, questions, captions and order of events as today.

Form1_Load and btnActivar_Click each wrap their work in a try with the same three branches. ObrilinFuncException and ObrilinTechException show MensajePublico, and anything else shows Message. The branches match in order, in text source and in caption. The only thing that differs between the two handlers is the work inside the try.

In Form1_Load that work is a single call to CargarGrilla, so one meaningful line carries a dozen lines of catch code behind it. In btnActivar_Click the work is longer: a check on CurrentRow, a confirmation, the activation, a success message and a reload. There the branches push the real steps one level deeper and make the handler harder to read than its logic deserves.

The caption is the smaller half of the same problem. It is a literal in nine message calls across the two handlers: six in the catch branches, plus the missing selection notice, the confirmation and the success notice. Nothing ties them together, so a typo in one of them would compile and go unnoticed.

I want one method that runs a piece of work and reports whatever it throws, with each handler handing its work to it. The existing try in btnActivar_Click is already the right shape, so it can become the body of EjecutarAvisandoErrores with accion() in place of the activation steps. Those steps move into ActivarPalomarSeleccionado, and both handlers shrink to one call.

The other option is to keep a try in each handler and collapse the three branches into one catch of Exception that calls a method choosing the text. That method would then have to test the exception type by hand to decide between MensajePublico and Message, which is what the catch clauses already do well. It would also leave a try in every handler. Passing the work in removes more repetition and keeps the type selection in the language construct meant for it.

I also leave ObrilinFuncException and ObrilinTechException as separate clauses, even though they do the same thing. Merging them would need a common base type that has MensajePublico, and whether there is one still has to be checked. Two short clauses in a single place are a fair price for not relying on it. Their order stays the same too, with Exception last, so the same clause catches each failure as now.

For the parameter I use MethodInvoker. It comes with Windows Forms, takes no arguments and returns nothing, and the form already depends on that library. The parameterless Action would serve equally well but ties the code to a newer framework level than this form may target. CargarGrilla and ActivarPalomarSeleccionado can both be passed by name, with no lambda or anonymous method needed.

For the texts, Avisar takes a message and shows it under TituloAvisos. The confirmation cannot go through it, because it needs the OK and Cancel buttons, the question icon and the returned DialogResult. It keeps its direct MessageBox.Show call and only takes the caption from the constant. Widening Avisar with buttons and an icon just for that one question would complicate every other call.

Take an activation where AdmPalomares.ActivarPalomar throws an ObrilinFuncException whose MensajePublico is "Palomar inexistente". Today the first catch in btnActivar_Click shows that text, and neither the success notice nor the reload happens. Afterwards the exception leaves ActivarPalomarSeleccionado at the same point, reaches the first catch in EjecutarAvisandoErrores, and Avisar shows "Palomar inexistente" under the same caption. If CargarGrilla throws an InvalidOperationException with Message "sin datos" while the form loads, the user sees "sin datos" both before and after, through the last clause.

The early exit needs a little care. With CurrentRow null, the handler currently shows "Debe seleccionar un Palomar" and returns from inside the try. In the new arrangement the return leaves ActivarPalomarSeleccionado, and EjecutarAvisandoErrores then finishes normally because nothing follows its catch clauses. So there is still exactly one message and no confirmation. Answering Cancel still does nothing. If the reload fails after a successful activation, the success notice has already been shown and the error follows it, just as it does now, since the three steps keep their order inside the same protected run.

Nothing outside the form has to follow. Other forms create frmHistorialPalomares with a parameterless constructor, and that is untouched; both handlers keep their names and signatures, and everything introduced is private. The comments about CurrentRow and DataBoundItem move along with the statements they explain and remain true there. EjecutarAvisandoErrores and Avisar can be static, since neither uses the form's own state; the delegate carries the instance it needs.

Any test should pin down what the user sees rather than the internal split. For loading and for activating, each of the two application exceptions should give its MensajePublico and any other exception its Message. An empty grid should give only the selection notice, a cancelled question should activate nothing, and a confirmed one should activate the palomar, show "Se activó el Palomar exitosamente" and then reload. The message boxes are modal and called directly, so this is probably a manual check on the form.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class frmHistorialPalomares : Calnevik.WinControls.CalnevikSoftForm
 	{
+		private const string TituloAvisos = "Obrilin";
+
 		private Label label1;
 		private RadGridView radGridView1;
 		private Calnevik.WinControls.CalnevikButton btnActivar;
@@ -33,55 +35,51 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			try
-			{
-				CargarGrilla();
-			}
-			catch (ObrilinFuncException ex)
-			{
-				MessageBox.Show(ex.MensajePublico, "Obrilin");
-			}
-			catch (ObrilinTechException ex)
-			{
-				MessageBox.Show(ex.MensajePublico, "Obrilin");
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Obrilin");
-			}
+			EjecutarAvisandoErrores(CargarGrilla);
 		}
 
 		private void btnActivar_Click(object sender, EventArgs e)
 		{
+			EjecutarAvisandoErrores(ActivarPalomarSeleccionado);
+		}
+
+		private void ActivarPalomarSeleccionado()
+		{
+			// CurrentRow is null when the grid has no rows, so the cast below is never reached
+			// without a selection.
+			if (radGridView1.CurrentRow == null)
+			{
+				Avisar("Debe seleccionar un Palomar");
+				return;
+			}
+
+			if (MessageBox.Show("¿Desea activar el palomar seleccionado?", TituloAvisos, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+			{
+				// DataBoundItem is the object from the list that CargarGrilla bound.
+				AdmPalomares.ActivarPalomar((Palomar)radGridView1.CurrentRow.DataBoundItem);
+				Avisar("Se activó el Palomar exitosamente");
+				CargarGrilla();
+			}
+		}
+
+		// Runs the work of an event handler and shows the user whatever it throws.
+		private static void EjecutarAvisandoErrores(MethodInvoker accion)
+		{
 			try
 			{
-				// CurrentRow is null when the grid has no rows, so the cast below is never reached
-				// without a selection.
-				if (radGridView1.CurrentRow == null)
-				{
-					MessageBox.Show("Debe seleccionar un Palomar", "Obrilin");
-					return;
-				}
-
-				if (MessageBox.Show("¿Desea activar el palomar seleccionado?", "Obrilin", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-				{
-					// DataBoundItem is the object from the list that CargarGrilla bound.
-					AdmPalomares.ActivarPalomar((Palomar)radGridView1.CurrentRow.DataBoundItem);
-					MessageBox.Show("Se activó el Palomar exitosamente", "Obrilin");
-					CargarGrilla();
-				}
+				accion();
 			}
 			catch (ObrilinFuncException ex)
 			{
-				MessageBox.Show(ex.MensajePublico, "Obrilin");
+				Avisar(ex.MensajePublico);
 			}
 			catch (ObrilinTechException ex)
 			{
-				MessageBox.Show(ex.MensajePublico, "Obrilin");
+				Avisar(ex.MensajePublico);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Obrilin");
+				Avisar(ex.Message);
 			}
 		}
 
@@ -96,6 +94,11 @@
 			// list instance.
 			radGridView1.DataSource = null;
 			radGridView1.DataSource = AdmPalomares.ObtenerPalomaresDadosDeBaja();
+		}
+
+		private static void Avisar(string mensaje)
+		{
+			MessageBox.Show(mensaje, TituloAvisos);
 		}
 
 		private void InitializeComponent()
